An animated form can end up stuck half-open or half-closed.

Today a form with no enter clip, or whose enter clip cannot play, never finishes its open phase. Its enter-over hook never runs and its child anchors are never switched on by this form.

Closing a form whose game object is inactive starts an exit animation that can never report back. The form then counts as closed but is never closed or removed from the form manager.

A clip whose completion callback never arrives leaves its phase pending forever.

Every open and close should reliably reach its end, with or without a playable clip.

The form tracks two pending phases, `mIsOpening` and `mIsClosing`, and ends both in one place, `CallFinishedBack`. That method is handed to `m_Animation.Play` from inside the `IE_PlayAnimation` coroutine. Everything that ends a phase goes through that callback: `OnClose` plus `FormManager.Instance.RemoveForm(this)` for a close, and `OnEnterAnimationOver` plus enabling the child `UIAnchor`s for an open. So whenever the callback does not come, the phase simply never ends. I can see three ways this happens today.

The first is an open without an enter clip. `OnOpen` only calls `PlayAnimation` when `mEnterAnimation` is non-empty, and `PlayAnimation` returns false when the clip is missing from `m_Animation`. In both cases no coroutine runs and no callback comes. `Open` still sets `mIsOpening = true` after `base.Open()`, and it stays true until some later `Close` clears it. Take a form with `mEnterAnimation = ""`. Today, after `Open`, `mIsOpening` is true, `OnEnterAnimationOver` has not run and never will, and the anchors have not been touched. Subclasses that put setup in `OnEnterAnimationOver` silently lose it whenever the clip name is left empty or misspelled.

The second is closing an inactive form. `PlayAnimation` checks `m_Animation`, the name and the clip, then stops the animation and calls `StartCoroutine`. On an inactive game object Unity refuses to start the coroutine, yet `PlayAnimation` still returns true. `Close` therefore sets `mIsClosing = true` and goes no further.

Take a form whose object has been hidden, with `mExitAnimation = "FormOut"`. Today, after `Close`, `mIsClosing` is true and `OnClose` has not run. The form is still registered with `FormManager`. `IsClosed()` reports true, so every later `Close` returns at once. Only a reopen clears `mIsClosing` through `OnOpen`, and even then `OnClose` is skipped, because `Open` only calls it while the exit clip is actually playing.

The third is a callback that just never arrives, even though the object is active. Examples are the clip being stopped by something outside this form, or a looping exit clip that never stops playing, so the "has stopped" check in `CallFinishedBack` never passes. The form depends entirely on whatever the `Play` helper does with its callback, and it has no fallback of its own.

I want one rule that covers all three: every phase the form starts must end, either by the callback or by the form itself.

For the open case, the check belongs in `Open`, right after `mIsOpening = true`, rather than inside `OnOpen`. `OnOpen` is overridden by subclasses such as `TableForm` and `sdmb_ShiMenJinDi`, which call `base.OnOpen()` and then probably do more setup. Running `OnEnterAnimationOver` from inside the base `OnOpen` would fire it before the subclass has finished opening. In `Open`, everything has finished by the time I decide.

To decide, I use `mCurAnimationName`. `OnOpen` clears it, and `PlayAnimation` only sets it once a clip has really been started. So an empty `mCurAnimationName` after `base.Open()` means no enter clip is running and no callback will come. I pull the body of the open branch of `CallFinishedBack` into a private `FinishOpening` so both paths share it, keeping the original order: `OnEnterAnimationOver` first, then `mIsOpening = false`, then the anchors.

For the inactive case, the honest fix is for `PlayAnimation` to report a clip as unplayable when `gameObject.activeInHierarchy` is false, which is true exactly when the coroutine could not run. `Close` already has the right fallback for "no exit clip can play": it clears the flags, runs `OnClose` and removes the form. An inactive form now takes that route, and the open path falls into the new immediate `FinishOpening` for the same reason.

For the case where the callback is lost, I add a watchdog coroutine started next to `IE_PlayAnimation`. It is started by name, so `StopCoroutine("IE_AnimationWatchdog")` in the next `PlayAnimation` really cancels it, for the same reason the existing comment gives for the play coroutine. It waits the clip's length divided by its speed (which `PlayAnimation` has just set to 1), plus a margin kept in a protected constant of half a second.

Each frame it quits if `m_IsInPlayingAnim` has been cleared, meaning the callback came, or if `mCurAnimationName` no longer equals its clip. The second case covers `OnClose` clearing the name and another clip taking over. If time runs out, it stops `IE_PlayAnimation` and the animation and calls `CallFinishedBack` itself. With the clip stopped, `IsPlayingAnimation(name)` is false, so the existing conditions in `CallFinishedBack` end the right phase without needing a force flag, and the tutorial check still runs.

For an exit clip 0.3 seconds long, the timeout is 0.8 seconds of scaled time. If the callback has not come by then, the form closes and is removed anyway.

I count time with `Time.deltaTime` rather than unscaled time. The legacy `Animation` component advances with scaled time, so with the time scale at zero the clip is frozen too. Cutting it off on real time would end animations that are only paused.

I prefer this to a shorter route, which would be making `PlayAnimation` poll `IsPlaying` itself. That would duplicate what the `Play` helper probably already does and would change normal timing. The watchdog only acts when the usual path has failed, and on the usual path the callback clears `m_IsInPlayingAnim` first, so the watchdog exits without effect.

I considered an `OnDisable` hook to end phases when the form is hidden mid-clip. But `Form` or subclasses may already declare one, and a second private Unity message in this class could shadow theirs. The activity check plus the watchdog covers the case of closing a hidden form without that risk.

A few edge cases remain. A stopped clip might still deliver its callback late. That second call finds neither phase pending, clears `m_IsInPlayingAnim` and runs the tutorial check again, which is harmless. Closing immediately during an enter clip runs `OnClose`, which empties `mCurAnimationName`, so that enter watchdog quits.

Reopening during an exit clip still goes through the existing `OnClose` call in `Open`. With no enter clip, the form then finishes opening at once, and the leftover exit callback finds nothing pending. If `base.Open()` is probably a no-op on an already open form, `mCurAnimationName` may still be empty and `OnEnterAnimationOver` would run again. That still has to be checked against `Form`.

Callers will notice that forms without a usable enter clip now get `OnEnterAnimationOver` and enabled anchors during `Open`. They will also notice that closing an inactive form removes it at once. The header comment has to describe both, along with the watchdog.

Tests should pin down the following. `Open` with an empty enter clip calls `OnEnterAnimationOver` exactly once. `Close` on an inactive form with an exit clip calls `OnClose` once and leaves `IsClosed()` true with the form removed. A clip whose callback is suppressed still ends its phase once its length plus the margin has passed. A normal enter clip still triggers `OnEnterAnimationOver` only through the callback.

@@ -1,10 +1,12 @@
 /*
  * A form that plays an optional enter animation when opened and holds off closing until an
  * optional exit animation ends. PlayAnimation starts IE_PlayAnimation, whose completion callback
- * CallFinishedBack ends whichever phase is pending. For a close, it runs OnClose and removes the
- * form from FormManager. For an open, it runs OnEnterAnimationOver and enables the child
- * UIAnchors. Close skips the animation and removes the form at once when FormManager is clearing
- * everything, mCloseImmediately is set, or no exit clip can play.
+ * CallFinishedBack ends whichever phase is pending; IE_AnimationWatchdog stops the clip and calls
+ * it instead when the callback has not come within the clip's length plus AnimationTimeoutMargin.
+ * For a close, it runs OnClose and removes the form from FormManager. For an open, it runs
+ * OnEnterAnimationOver and enables the child UIAnchors; Open does this at once when no enter clip
+ * starts. Close skips the animation and removes the form at once when FormManager is clearing
+ * everything, mCloseImmediately is set, or no exit clip can play, which includes an inactive form.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,12 @@
         /// </summary>
         private bool m_IsInPlayingAnim = false;
 
+        /// <summary>
+        /// Seconds allowed past a clip's length before IE_AnimationWatchdog stops the clip and ends
+        /// its phase without waiting any longer for the completion callback.
+        /// </summary>
+        protected const float AnimationTimeoutMargin = 0.5f;
+
         public override bool IsClosed()
         {
             return base.IsClosed() || mIsClosing;
@@ -106,7 +114,9 @@
 
         private bool PlayAnimation(string name)
         {
-            if (this.m_Animation != null && !string.IsNullOrEmpty(name) && m_Animation[name] != null)
+            // An inactive form cannot run coroutines, so its clip would never report back; it is
+            // treated as unplayable and the caller ends the phase itself.
+            if (this.m_Animation != null && this.gameObject.activeInHierarchy && !string.IsNullOrEmpty(name) && m_Animation[name] != null)
             {
                 m_Animation.Stop();
                 m_Animation[name].speed = 1;
@@ -117,6 +127,10 @@
                 StartCoroutine("IE_PlayAnimation", name);
 
                 mCurAnimationName = name;
+
+                // Started after mCurAnimationName is set, since the watchdog compares against it.
+                StopCoroutine("IE_AnimationWatchdog");
+                StartCoroutine("IE_AnimationWatchdog", name);
                
 
                 return true;
@@ -125,6 +139,62 @@
             return false;
         }
         
+
+        /// <summary>
+        /// Ends the phase of a clip whose completion callback has not arrived within the clip's
+        /// length plus AnimationTimeoutMargin, so a form cannot stay opening or closing forever.
+        /// </summary>
+        private IEnumerator IE_AnimationWatchdog(string name)
+        {
+            float timeout = AnimationTimeoutMargin;
+
+            AnimationState state = this.m_Animation != null ? this.m_Animation[name] : null;
+            if (state != null && state.speed > 0f)
+            {
+                timeout += state.length / state.speed;
+            }
+
+            // Scaled time, like the clip itself, so a paused game does not cut clips short.
+            float elapsed = 0f;
+            while (elapsed < timeout)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // The callback arrived, or another clip or a close took over: nothing to end.
+                if (!m_IsInPlayingAnim || mCurAnimationName != name)
+                {
+                    yield break;
+                }
+            }
+
+            StopCoroutine("IE_PlayAnimation");
+            if (this.m_Animation != null)
+            {
+                this.m_Animation.Stop();
+            }
+
+            // With the clip stopped, CallFinishedBack ends whichever phase is still pending.
+            CallFinishedBack();
+        }
+
+        /// <summary>
+        /// Ends the open phase: runs OnEnterAnimationOver and switches on the child UIAnchors.
+        /// </summary>
+        private void FinishOpening()
+        {
+            this.OnEnterAnimationOver();
+
+            this.mIsOpening = false;
+
+            // Child UIAnchors are switched on here, at the end of the enter animation, or during
+            // Open when no enter clip starts.
+            var uiAnchors = this.GetComponentsInChildren<UIAnchor>();
+            for (int i = 0; i < uiAnchors.Length; ++i)
+            {
+                uiAnchors[i].enabled = true;
+            }
+        }
 
         private void CallFinishedBack()
         {
@@ -143,16 +213,7 @@
             }
             else if (mIsOpening && !IsPlayingAnimation(mEnterAnimation))
             {
-                this.OnEnterAnimationOver();
-
-                this.mIsOpening = false;
-
-                // Child UIAnchors are switched on here, at the end of the enter animation.
-                var uiAnchors = this.GetComponentsInChildren<UIAnchor>();
-                for (int i = 0; i < uiAnchors.Length; ++i)
-                {
-                    uiAnchors[i].enabled = true;
-                }
+                this.FinishOpening();
             }
 
             
@@ -181,6 +242,13 @@
             base.Open();
 
             mIsOpening = true;
+
+            // OnOpen clears mCurAnimationName and PlayAnimation only sets it once a clip starts.
+            // Without an enter clip no callback will come, so the open phase ends here.
+            if (string.IsNullOrEmpty(mCurAnimationName))
+            {
+                this.FinishOpening();
+            }
         }
 
         protected override void OnOpen()
